When the player walks into a room with different music, the camera cuts the old track off and starts the new one at full volume in the same frame, which sounds abrupt. Room changes should fade the playing track out and bring the new one in over a short, tunable time. Rooms should keep asking for music the way they do now, and asking for the track already playing must still not restart it. There should also be an optional fade-in for the scene's first track, and a public playTrackImmediately call for moments where a hard cut is wanted.

Right now music switching lives entirely in Update. Each frame it compares newTrack with currentTrack. If they differ, it stops AudioPlayer, copies newTrack into currentTrack, assigns playlist[currentTrack] as the clip and plays it, all in that one frame. The room-change code sets cameraControl.newTrack = trackNumber, and the respawn path sets camControl.newTrack = progStorage.spawnTrack. So every room transition with a different track gives a hard cut from one song at full volume to another at full volume. Nothing in the class ever touches AudioPlayer.volume.

I want to keep the newTrack protocol exactly as it is, because that is how the rest of the game asks for music. What changes is what happens once newTrack differs from currentTrack. The playing track should ramp down to silence, the clip should switch, and the new clip should ramp up again. I will keep this in one place, a per-frame UpdateMusic method that Update calls where the immediate switch used to be, followed by TrackPlayer2 as before.

The state I need is small. fadeLevel runs from 0 (silent) to 1 (full), and musicVolume is the AudioSource volume that counts as full. The source then plays at musicVolume * fadeLevel. Two public durations, fadeOutTime and fadeInTime, both default to 0.75 seconds and can be tuned per scene in the inspector like the other public camera settings. A public fadeInOnStart flag, false by default, lets a scene bring its first track in from silence. With the default, Start still plays the opening track at full volume as it does today.

The logic is driven by the comparison rather than by an explicit state machine. While newTrack != currentTrack, fadeLevel moves toward 0 with Mathf.MoveTowards at a rate of Time.deltaTime / fadeOutTime. When it reaches 0, switchTrack stops the source, copies newTrack into currentTrack, sets the clip from the playlist and plays it from silence. While the two match and fadeLevel is below 1, it moves toward 1 at Time.deltaTime / fadeInTime. I like this shape because of the case where a room asks for a new track and the player steps straight back out. newTrack then returns to currentTrack mid-fade, the first branch stops applying, and the same track simply fades back up without restarting. That keeps the promise in the old comment that a track restarts only when the value differs. If newTrack changes to a third value mid-fade, the fade carries on and whichever value newTrack holds when the old track goes silent is the one that starts.

I considered a true crossfade with a second AudioSource added at runtime, so both songs overlap. I am rejecting it for now. The camera's single AudioSource is the obvious music channel, and other code may well reach for it through GetComponent. Swapping which source is the main one would make that fragile. A sequential fade out and fade in on the one source gives almost the same feel and keeps AudioPlayer as the only thing playing music.

Volume ownership needs care. I do not want to write AudioPlayer.volume every frame, because something else, probably a settings screen, may set the music volume on this source. Overwriting it constantly would silently undo that. So the volume is only written while a fade is actually moving, through a small applyFade helper. musicVolume is re-read from the source at the moment a fade begins, which is whenever newTrack differs and fadeLevel is still at 1. At that point the source is at its full level, so whatever it holds is the level to return to. Start also reads the source volume once, so a first-track fade-in has a sensible target.

Several edge cases need guards. A duration of 0 or below would divide by zero, so fadeOutTime <= 0 drops fadeLevel to 0 at once and fadeInTime <= 0 makes switchTrack start the new clip at full level. Setting both to 0 therefore gives back the old instant switch in a single frame. If the source is not playing at all when a change is requested, there is nothing audible to fade, so the switch happens immediately as well. An index outside playlist still throws from switchTrack, just as the old code threw in Update, and I am not changing that. The comment on Start about currentTrack having to be valid still holds.

Pause is another edge. The fade advances by Time.deltaTime, so if something sets the time scale to 0 mid-fade, the music holds at its partial volume until time runs again. TrackPlayer already uses Time.deltaTime and the camera movement is tied to scaled time too, so I am keeping that consistent rather than bringing in a different clock.

One behaviour does shift beyond room changes. If a scene opens with newTrack different from currentTrack, the old code swapped tracks on the very first Update. Now the opening track fades out over fadeOutTime before the requested one starts, unless fadeInOnStart is set. In that case fadeLevel is already 0 and the switch is immediate. That seems acceptable and is in keeping with the feature.

Some moments want a hard cut, for example a dramatic scene start or possibly the respawn path, which now just sets newTrack and would get a fade. For those I am adding a public playTrackImmediately(int track). It captures musicVolume if no fade is in progress, sets newTrack, switches via switchTrack, then forces fadeLevel to 1 and applies it. Unlike setting newTrack, it restarts the track even when it is already current, which matches what an explicit "play this now" call should mean. I am not changing heroHealth or the room-change code here; they keep working through newTrack.

As an example, take musicVolume 0.8, fadeOutTime and fadeInTime both 0.75, and a frame time of 0.25 seconds. Say a room sets newTrack from 2 to 3. Today, the next Update stops track 2 and plays track 3 at volume 0.8 in that same frame. With the new lines, the volume goes from 0.8 to about 0.53 on the first frame and about 0.27 on the second. On the third, fadeLevel reaches 0 and track 3 starts at volume 0. Over the following three frames it climbs back through about 0.27 and 0.53 to 0.8. If newTrack were set back to 2 after the first frame, track 2 would never stop; it would climb from about 0.53 back to 0.8.

At a normal 60 frames per second the same settings give a fade-out of about 45 frames and a fade-in of the same length. That is short enough not to delay a room's music noticeably, and long enough to remove the click of a hard stop.

Besides the new methods and fields, a few comments have to follow. The class summary should say that track changes fade. The comment above the music call in Update currently says the track restarts when the value differs, and it should now say it fades out and the new one fades in. The letterboxing, camera tracking and setupCameraPosition code stay as they are.

A test should pin down several things. Changing newTrack leaves currentTrack unchanged until the fade-out completes, and then it equals newTrack. The source volume never exceeds the captured musicVolume. Returning newTrack to currentTrack mid-fade never calls Stop. Zero durations switch within one frame at full volume. playTrackImmediately restarts even the current track at full volume.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Follows the player inside per-room bounds, letterboxes the view to 16:9 and plays the room's
-/// track.
+/// track, fading the old track out and the new one in whenever a room asks for different music.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 	
@@ -24,6 +24,11 @@
 	AudioSource AudioPlayer;
 	public int currentTrack;
 	public int newTrack;
+	public float fadeOutTime = 0.75f; //seconds the playing track takes to fade to silence before a room's new track starts
+	public float fadeInTime = 0.75f; //seconds a newly started track takes to climb back to full volume
+	public bool fadeInOnStart = false; //whether the scene's first track fades in instead of starting at full volume
+	float musicVolume = 1f; //the AudioSource volume that counts as full, read when a fade begins
+	float fadeLevel = 1f; //0 is silent, 1 is full; while fading the source plays at musicVolume * fadeLevel
 	public int currentHeight;
 	public int currentWidth;
 	GameObject GUIManager;
@@ -45,6 +50,11 @@
 		GUIManager = GameObject.Find ("_GUI");
 		// currentTrack must be a valid playlist index or Start throws.
 		AudioPlayer.clip = playlist [currentTrack];
+		musicVolume = AudioPlayer.volume;
+		if(fadeInOnStart){
+			fadeLevel = 0;
+			applyFade ();
+		}
 		AudioPlayer.Play ();
 		currentHeight = Screen.height;
 		currentWidth = Screen.width;
@@ -94,13 +104,8 @@
 	
 	// Update is called once per frame
 	void Update(){
-		// Rooms change music by setting newTrack; the track restarts only when the value differs.
-		if(newTrack != currentTrack){
-			AudioPlayer.Stop();
-			currentTrack = newTrack;
-			AudioPlayer.clip = playlist [currentTrack];
-			AudioPlayer.Play();
-		} 
+		// Rooms change music by setting newTrack; only when the value differs does the track fade out and the new one fade in.
+		UpdateMusic ();
 		TrackPlayer2 ();
 		// Re-fits the viewport whenever the window size changes.
 		if(currentHeight != Screen.height || currentWidth != Screen.width){
@@ -108,6 +113,53 @@
 			currentHeight = Screen.height;
 			currentWidth = Screen.width;
 		}
+	}
+
+	/// <summary>
+	/// Fades the playing track out while newTrack differs from currentTrack, switches clips once it is
+	/// silent and fades the new track in. If newTrack returns to currentTrack mid fade, the same track
+	/// fades back in without restarting.
+	/// </summary>
+	void UpdateMusic(){
+		if(newTrack != currentTrack){
+			if(fadeLevel >= 1){
+				// a fade is starting; whatever volume the source has now is the level to come back to
+				musicVolume = AudioPlayer.volume;
+			}
+			if(fadeOutTime <= 0 || !AudioPlayer.isPlaying){
+				fadeLevel = 0;
+			} else {
+				fadeLevel = Mathf.MoveTowards(fadeLevel, 0, Time.deltaTime / fadeOutTime);
+			}
+			if(fadeLevel <= 0){
+				switchTrack ();
+			} else {
+				applyFade ();
+			}
+		} else if(fadeLevel < 1){
+			if(fadeInTime <= 0){
+				fadeLevel = 1;
+			} else {
+				fadeLevel = Mathf.MoveTowards(fadeLevel, 1, Time.deltaTime / fadeInTime);
+			}
+			applyFade ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current clip and starts playlist[newTrack], silent unless fadeInTime is zero or less.
+	/// </summary>
+	void switchTrack(){
+		AudioPlayer.Stop();
+		currentTrack = newTrack;
+		AudioPlayer.clip = playlist [currentTrack];
+		fadeLevel = fadeInTime <= 0 ? 1 : 0;
+		applyFade ();
+		AudioPlayer.Play();
+	}
+
+	void applyFade(){
+		AudioPlayer.volume = musicVolume * fadeLevel;
 	}
 
 	void TrackPlayer2(){
@@ -148,6 +200,20 @@
 	}
 
 	/// <summary>
+	/// Switches straight to playlist[track] at full volume, skipping the fade, for moments that want a
+	/// hard cut. Unlike setting newTrack, this restarts the track even when it is already the current one.
+	/// </summary>
+	public void playTrackImmediately(int track){
+		if(fadeLevel >= 1){
+			musicVolume = AudioPlayer.volume;
+		}
+		newTrack = track;
+		switchTrack ();
+		fadeLevel = 1;
+		applyFade ();
+	}
+
+	/// <summary>
 	/// Unknown level names fall back to entry 0 of the bounds and size arrays.
 	/// </summary>
 	public void setupCameraPosition(Vector3 camPosition, string levelName, float camSize){
